On the world overview, a single press on the give-up button drops the map in progress at once, so a mis-tap costs the player that progress. We want an inspector setting, CancelConfirmTime, in seconds. When it is above zero, giving up takes a second press within that time, and the map's label blinks meanwhile. At zero, the default, one press gives up as it does today.

CancelAction does one thing today: it starts DoReset. The summary that follows it says what that means, a story request with -1 for the saved map, which gives up the progress. Nothing stands between the tap and the request, so one stray press is enough. The press is the only moment where the player can still be asked, so the question belongs in CancelAction and DoReset can stay as it is.

A message box would be the obvious alternative, but it needs wording and a dialog, and I would be guessing at how the rest of the program offers either. A second press on the same button needs neither. The player does have to see that the first press registered, so I blink OnActionLabel for as long as the wait runs, switching it about every quarter of a second. I make the length a public field beside SaveMapID and SaveAreaID, so it can be set in the inspector, and default it to 0 so that existing scenes keep giving up on the first press. The UI manager holds this screen in a public WorldGlobalUI field, and callers going through it still find CancelAction with the same signature.

For state I prefer an end time over a flag. A flag has to be cleared by the coroutine, and if that coroutine were ever stopped early, the next press would give up without asking. An end time in the past is harmless by itself. I take it from Time.realtimeSinceStartup so a changed time scale does not stretch the wait. If a press lands just after expiry but before the old blink loop has noticed, two loops may run until the new wait ends. Both derive the label's visibility from the same end time, so they agree and finish together.

Take CancelConfirmTime at 3 and a first press at second 100. Today DoReset starts at 100. With the wait, that press sets the end to 103 and sends nothing. A second press at 101.5 clears the end time and starts DoReset, while a second press at 104 is too late and opens a new wait until 107. With the field at 0, the press at 100 goes straight to DoReset, and a negative value behaves the same way.

The wait should also not outlive the row it belongs to, so the loop stops once OnActionObject is no longer active in the hierarchy. That should cover leaving the screen too, provided hiding the screen deactivates the row's parents, which is probably so but still has to be checked. Whenever the loop finishes, it switches the label back on, so the row never stays blank. A test should pin down four cases: one press at 0 sends the request, one press at 3 sends none, two presses inside the window send exactly one, and the label is visible after the window lapses.

@@ -40,6 +40,12 @@
 	public int SaveMapID = -1;
 	public int SaveAreaID = -1;
 	
+	// Seconds in which a second press on the give-up button confirms it; 0 gives up on the first
+	// press.
+	public float CancelConfirmTime = 0;
+	// Real time at which the running wait for the second press ends; in the past when none runs.
+	private float CancelEndTime = 0;
+	
 	//-----------------------------------------------------
 	private void SetObject()
 	{
@@ -191,8 +197,36 @@
 	
 	public override void CancelAction(GameObject button)
 	{
+		// With a confirm time set, a press outside a running wait only starts one.
+		if (CancelConfirmTime > 0 && Time.realtimeSinceStartup >= CancelEndTime)
+		{
+			CancelEndTime = Time.realtimeSinceStartup+CancelConfirmTime;
+			StartCoroutine(WaitCancelConfirm());
+			return;
+		}
+		
+		CancelEndTime = 0;
+		
 		// Run as a coroutine so the server request's frames pass before the screen is refreshed.
 		StartCoroutine(DoReset());
+	}
+	
+	/// <summary>
+	/// Blinks the label of the map in progress while a second press would give it up. Ends when the
+	/// time is over, the give-up is confirmed or the row is hidden.
+	/// </summary>
+	private IEnumerator WaitCancelConfirm()
+	{
+		while (Time.realtimeSinceStartup < CancelEndTime && OnActionObject.activeInHierarchy)
+		{
+			// Switches every quarter of a second.
+			int step = Mathf.FloorToInt((CancelEndTime-Time.realtimeSinceStartup)*4);
+			OnActionLabel.gameObject.SetActive(step%2 != 0);
+			yield return null;
+		}
+		
+		CancelEndTime = 0;
+		OnActionLabel.gameObject.SetActive(true);
 	}
 	
 	/// <summary>
